Tests that check a mail the site sends read the mail list once, right after the page answers, and take the first match. If the site hands the mail off a moment later, that read finds nothing and the test fails for no real fault. If an earlier mail with the same subject already sits in that inbox, the test checks the old mail instead of the new one. Tests need a way to wait, within a bounded time, for a new mail with a given subject to a given address, and then get its details.

The visitor class already reads the mail API in two static helpers. `MailsTo` lists the mails for an address, newest first, as its comment says. `Mail` fetches one mail's details by uuid. Each call sends a single request with the api-key header and parses whatever comes back at that moment. Callers pair them by hand. Some take `MailsTo(email).First(m => (string)m["subject"] == subject)` and then `Mail((string)mail["uuid"])["body"]`. Others take `.First["subject"]` straight off the list.

Nothing in that pairing allows for time. The page answers, and the test asks for the mail list at once. If the site sends the mail after it answers, or the mail service lists it only a little later, the list is empty or lacks the mail. Either could well be the case. Two different errors follow. If the API returns an array without a match, `First` throws "Sequence contains no matching element". If the answer has no `transactionalEmails` key at all, the `(JArray)` cast yields null and `First` throws an ArgumentNullException, or a null reference where `.First` is read as a property. Neither error says what the test was waiting for.

The second weakness is subtler. `First` on a newest-first list returns the newest match, but it does not check that the match is new. A test that triggers a second "resend code" mail may find one left by an earlier step. Say it reads the list and a mail with that subject is already there. Today the test passes on the old mail, even if the resend never went out.

What I want is one helper that takes the address, the subject and how many such mails were there before the action. It polls until there are more than that, then returns the newest one's details. It fails the test with a readable message after a fixed wait. A small companion returns the current count, so a test can take it before the action. With the default of zero before, the common case stays a single call.

I thought about making `MailsTo` itself retry until the list is non-empty. That would change what existing callers get: some may expect an empty or null answer for an address that got nothing. It also cannot know which subject the caller waits for. An empty-check on the whole list would return as soon as any unrelated mail shows up. Keeping `MailsTo` and `Mail` exactly as they answer today, and adding the waiting on top, leaves every current caller untouched. I keep the null from a missing key as it is; only the new code treats null as "nothing yet".

With a third reader of the same API coming, the request-building is repeated code I don't want to copy a third time. So I move the HttpClient, the request with the base URL setting, the api-key header and the read of the body into one private helper that takes the path. `MailsTo` becomes a parse of `MailApi("smtp/emails?email=" + escaped address)` cast to the array as before. `Mail` becomes a parse of `MailApi("smtp/emails/" + uuid)`. The URLs, header and parsing are the same strings as now, so both still return what they return today.

The wait itself is a loop against a deadline of `DateTime.UtcNow + MailWait`. On each pass it lists the mails, keeps those whose subject equals the given one and compares the count with `seen`. If there are more, it calls `Mail` on the first match's uuid and returns that JObject. The list is newest first, so the first match is the newest. It carries subject, body, attachmentCount and events as the details do today. Otherwise, past the deadline, it fails with `Assert.True(false, …)`, which works in the xUnit version the file already uses. Before that it sleeps for the poll interval and tries again. I make the wait a public static readonly TimeSpan of 30 seconds next to `Url`, so a slow test can see what it gets. The one-second poll interval stays private. `HttpClient` gets the three-minute timeout only on the visitor's own client, not on the mail reads. A hanging API call is therefore bounded by the default client timeout rather than by `MailWait`. That is acceptable for a test helper.

The failure message should let someone tell "never arrived" from "the old one was still there". It names the subject, the address, the wait in seconds, how many matching mails the last poll found and how many were expected before. Two worked inputs. Take `WaitForMail("x@inv.test", "Your signed MOU is verified")` with one such mail already listed. It returns that mail's details on the first pass, the same mail `MailsTo(...).First` would give now. Now take `MailCount` returning 1 before a resend, then `WaitForMail(email, subject, 1)`, while the list still shows one match. Today's `First` would return that old mail. The new call keeps polling, about once a second. It returns the newer mail as soon as the list shows two, or fails after 30 seconds with "1 seen, 1 before."

The new code needs `System.Linq` for `Where`, `ToList` and the predicate `Count` over the JArray. It needs `System.Threading` for `Thread.Sleep`. Neither is imported yet, so both go in with the usings in their sorted places. The class summary says only that this is a visitor that keeps cookies and does not follow redirects. I extend it by a sentence about reading and waiting for the site's mails, so it matches what the class now offers.

Edge cases to keep in mind follow. The subject comparison is exact and case-sensitive, like the lambdas callers write today, so a caller must pass the subject as the site writes it. A negative `seen` does not behave like zero: any count exceeds it, so the first pass returns at once, and with no match `matching[0]` throws. If the address never receives anything and the API omits the array, `MailsTo` returns null, and the loop treats that as an empty list and keeps waiting. If the uuid lookup in `Mail` fails after a match, that failure surfaces as it would today; I do not retry it.

A test of the helper itself belongs with the mail-driven tests. Call `MailCount` before an action that sends a known subject and `WaitForMail` with that count after it. Then assert on the returned body. A second case should pin down the timeout message by waiting with `seen` set to the current count for a subject nothing will send. Existing tests can move to the helper one by one. The old `MailsTo`/`Mail` calls keep working unchanged meanwhile.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -11,11 +13,15 @@
 {
     /// <summary>
     /// A visitor of the running site (appSetting SiteUrl): keeps its cookies, does not follow
-    /// redirects, so a test can read where a page sends it.
+    /// redirects, so a test can read where a page sends it. Also reads the mails the site sends, and can
+    /// wait for one that comes a little after the page has answered.
     /// </summary>
     public class Site : IDisposable
     {
         public static readonly string Url = ConfigurationManager.AppSettings["SiteUrl"];
+        /// <summary>How long a test waits for a mail the site sends after answering.</summary>
+        public static readonly TimeSpan MailWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MailPoll = TimeSpan.FromSeconds(1);
         private readonly HttpClient _http;
         private readonly CookieContainer _cookies = new CookieContainer();
         private string _token;
@@ -94,22 +100,51 @@
         /// <summary>The mails the stand-in holds for that address, newest first.</summary>
         public static JArray MailsTo(string email)
         {
-            using (var http = new HttpClient())
-            using (var request = new HttpRequestMessage(HttpMethod.Get, ConfigurationManager.AppSettings["BrevoApiUrl"] + "smtp/emails?email=" + Uri.EscapeDataString(email)))
-            {
-                request.Headers.Add("api-key", ConfigurationManager.AppSettings["BrevoApiKey"]);
-                return (JArray)JObject.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result)["transactionalEmails"];
-            }
+            return (JArray)JObject.Parse(MailApi("smtp/emails?email=" + Uri.EscapeDataString(email)))["transactionalEmails"];
         }
 
         /// <summary>One mail's details (subject, body, attachmentCount, events).</summary>
         public static JObject Mail(string uuid)
         {
+            return JObject.Parse(MailApi("smtp/emails/" + uuid));
+        }
+
+        /// <summary>How many mails to that address carry the subject now; take it before the action that sends one.</summary>
+        public static int MailCount(string email, string subject)
+        {
+            var mails = MailsTo(email);
+            return mails == null ? 0 : mails.Count(m => (string)m["subject"] == subject);
+        }
+
+        /// <summary>
+        /// Waits until more than <paramref name="seen"/> mails to that address carry the subject, as the site
+        /// may send them a little after the page answers, and gives the newest one's details (as <see cref="Mail"/>).
+        /// Fails the test after <see cref="MailWait"/>.
+        /// </summary>
+        public static JObject WaitForMail(string email, string subject, int seen = 0)
+        {
+            var deadline = DateTime.UtcNow + MailWait;
+            while (true)
+            {
+                var matching = (MailsTo(email) ?? new JArray()).Where(m => (string)m["subject"] == subject).ToList();
+                if (matching.Count > seen) return Mail((string)matching[0]["uuid"]);
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Assert.True(false, "No new mail \"" + subject + "\" to " + email + " within " + MailWait.TotalSeconds
+                        + " s; " + matching.Count + " seen, " + seen + " before.");
+                }
+                Thread.Sleep(MailPoll);
+            }
+        }
+
+        /// <summary>The answer of the mail API at that path, sent with the key the settings give.</summary>
+        private static string MailApi(string path)
+        {
             using (var http = new HttpClient())
-            using (var request = new HttpRequestMessage(HttpMethod.Get, ConfigurationManager.AppSettings["BrevoApiUrl"] + "smtp/emails/" + uuid))
+            using (var request = new HttpRequestMessage(HttpMethod.Get, ConfigurationManager.AppSettings["BrevoApiUrl"] + path))
             {
                 request.Headers.Add("api-key", ConfigurationManager.AppSettings["BrevoApiKey"]);
-                return JObject.Parse(http.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+                return http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
             }
         }
 
